Compound formulas only work with one level of parentheses. A group inside another group, or a group in square brackets, puts the bracket characters into the compound's elements and gives wrong counts, and a group written without a multiplier picks up the next number in the formula. We want round and square brackets to group alike, nested to any depth, with a number multiplying a group only when it directly follows it. Brackets that do not pair up should be logged with the compound's name and never counted as an element. Formulas that parse correctly today must keep their counts.

The token loop in BuildMolecule tracks groups with two booleans and one spare Molecule. parenCollection says that a group is open, buildCounter says that one has closed, and currentCollection holds its members. That is room for exactly one group at a time, and the loop has no way to remember an outer group while it reads an inner one.

The code half admits this. On a second opening parenthesis it logs "Double parse." and then carries on. Nothing in that branch continues or returns, so the token drops through to the number test, fails to parse as a float, and is treated as a symbol. From there it waits in currentToken like any element and is added by the next token.

Fe4(Fe(CN)6)3 shows the result. Today the 4 irons go in, then the inner opening parenthesis becomes a pending symbol and lands in the collection beside Fe, C and N. The first closing parenthesis ends the only group the loop knows, so the 6 repeats all four members. The second closing one finds parenCollection false and becomes a symbol itself, with a count of 3. The molecule ends with Fe 10, C 6, N 6, six opening and three closing parentheses. It should be Fe 7, C 18, N 18.

There is a second fault that needs no nesting. buildCounter is set when a group closes and is cleared only by the next number, however far away that number is. In Ca(OH)Cl2 the group has no multiplier, so Cl goes into currentToken with the flag still up. The 2 is then taken as the group's multiplier and O and H are added once more. Cl still gets 2, but only by luck, because currentMMass happens to hold 2 when the last pending symbol is added after the loop. The outcome is Ca 1, O 2, H 2, Cl 2 instead of Ca 1, O 1, H 1, Cl 2.

Square brackets are simply unknown to the loop. It compares tokens with the two parentheses and no other bracket, so an opening square bracket takes the symbol path. Coordination compounds are commonly written that way, often with a parenthesised group inside, so supporting nesting without them would leave the most likely inputs broken.

These wrong entries matter beyond the parser. The compound matching copies a compound's ElementList into the list of what remains to be matched. A bracket in that list is probably never matched by anything a player can supply, so such a compound could not be completed.

For the fix I replace the flags with a list of everything currently being filled: m first, then each open group from the outside in. Each element added inside the loop goes to all of them through one small helper. An opening bracket appends a fresh Molecule, and a closing one takes the last off the list and remembers it as closedGroup. A number that follows adds closedGroup to everything still open, which covers both m and any enclosing group.

The obvious alternative is a stack where elements go only to the innermost group and are folded into the parent on closing. I prefer adding to all levels because it is what the loop already does for one level, where each member goes into both currentCollection and m. It keeps the rule that a multiplier of 2 means one more addition, and it means AddElements is still only called on a molecule that already has those members. A group that is never closed also needs no folding at the end, since m already has its contents.

Running Fe4(Fe(CN)6)3 through the new logic, m has Fe 4 when the outer group opens. The inner Fe goes to m and the outer group, then C and N go to m and both groups. The 6 adds C and N five more times to m and the outer group, leaving m at Fe 5, C 6, N 6 and the outer group at Fe 1, C 6, N 6. The 3 adds that group twice more, which gives Fe 7, C 18, N 18.

The stale multiplier goes away because closedGroup is dropped as soon as a symbol or another opening bracket arrives. In Ca(OH)Cl2 the Cl clears it, so the 2 belongs to Cl, and O and H stay at 1. Nothing is left pending there, and whenever a symbol is still pending after the loop, currentMMass is now 1 as intended.

For square brackets I translate them to parentheses beside the existing clean-up of plus and minus signs. Teaching every comparison a second pair would be noisier for no gain. The price is that a group opened with one kind and closed with the other is accepted, which seems harmless in a hand-maintained list. The displayed formula should keep its brackets, since only args[2] is changed; it is worth checking that m.formula holds the text from before that point.

Unpaired marks need a decision. A closing bracket with nothing open is logged with the name and formula and then ignored, so OH)2 reads as O 1, H 2, where today it gives O 1, H 1 and a closing parenthesis counted twice. A group left open, as in Ca(OH, still yields Ca, O and H once each, as now, but it is also logged. I keep such compounds in the list instead of throwing, because a missing bracket is a typo to correct and not a reason to lose an entry. The "Double parse." message goes away, since nesting is no longer a surprise.

Simple formulas should come out the same. For Ca(OH)2, m receives Ca, O and H once while reading, and then the group once more, exactly as before. The repeat loop still runs while j is below the count minus one, so a fractional multiplier such as 1.5 is rounded up to two copies as it is today. I leave that alone, since changing it would be a separate question.

Tests should pin the counts for Ca(OH)2 as the unchanged case, Fe4(Fe(CN)6)3 for nesting, K4[Fe(CN)6] for square brackets with K 4, Fe 1, C 6, N 6, and Ca(OH)Cl2 for the missing multiplier. Two adjacent groups, as in (CH3)(CH2)3, are worth a case as well, expecting C 4 and H 9, because an opening bracket must also end the wait for a multiplier. One unpaired example should check that no bracket character appears in ElementList.

@@ -211,6 +211,9 @@
 			
 			args[2] = args[2].Replace("+", string.Empty);
 			args[2] = args[2].Replace("-", string.Empty);
+			// Square brackets group just as parentheses do, so only parentheses are parsed below.
+			// m.formula keeps the brackets as written.
+			args[2] = args[2].Replace("[", "(").Replace("]", ")");
 			
 			
 			// Inserts a space after each token boundary so that Split yields element symbols,
@@ -252,13 +255,13 @@
 			string currentToken = string.Empty;
 			float currentMMass = 1f;
 			
-			// parenCollection is true inside parentheses, where the group is also collected
-			// separately. buildCounter means a group has just closed, so the next number is its
-			// multiplier.
-			bool parenCollection = false;
-			bool buildCounter = false;
-			
-			Molecule currentCollection = new Molecule();
+			// openGroups holds m first, then every group still open, outermost first. Each element
+			// is added to all of them, so every group knows its own members and m is always
+			// complete. closedGroup is set only while the next token could be the multiplier of
+			// the group that has just closed.
+			List<Molecule> openGroups = new List<Molecule>();
+			openGroups.Add(m);
+			Molecule closedGroup = null;
 			
 			for (int i = 0; i < tokens.Length; i++)
 			{
@@ -266,22 +269,24 @@
 					continue;
 				if (tokens[i] == "(")
 				{
-					if (!parenCollection)
+					// A symbol still waiting for its count belongs outside the new group.
+					if (currentToken != string.Empty) { AddToGroups(openGroups, currentToken, 1f); currentToken = string.Empty; }
+					openGroups.Add(new Molecule());
+					closedGroup = null;
+					continue;
+				}
+				
+				if (tokens[i] == ")")
+				{
+					// Only m is left, so there is no group to close and the bracket is ignored.
+					if (openGroups.Count == 1)
 					{
-						if (currentToken != string.Empty) { m.AddElement(currentToken, 1f); currentToken = string.Empty; }
-						parenCollection = true;
-						currentCollection = new Molecule();
+						Debug.Log("unmatched closing bracket in " + m.name + " : " + m.formula);
 						continue;
 					}
-					else
-						Debug.Log("Double parse.");
-				}
-					
-				if (tokens[i] == ")" && parenCollection)
-				{
-					if (currentToken != string.Empty) { currentCollection.AddElement(currentToken, 1f); m.AddElement(currentToken, 1f); currentToken = string.Empty; }
-					parenCollection = false;
-					buildCounter = true;
+					if (currentToken != string.Empty) { AddToGroups(openGroups, currentToken, 1f); currentToken = string.Empty; }
+					closedGroup = openGroups[openGroups.Count - 1];
+					openGroups.RemoveAt(openGroups.Count - 1);
 					continue;
 				}
 				
@@ -290,45 +295,32 @@
 				float.TryParse(tokens[i], out currentMMass);
 				if (currentMMass != 0)
 				{
-					if (buildCounter)
+					if (closedGroup != null)
 					{
-						// Group members were already added once to m while being collected, so a
-						// multiplier of 2 adds the group only once more.
+						// Group members were already added once to m and to every enclosing group
+						// while being collected, so a multiplier of 2 adds the group only once more.
 						for (int j = 0; j < currentMMass - 1; j++)
-							m.AddElements(currentCollection);
-						currentCollection = new Molecule();
-						buildCounter = false;
+						{
+							foreach (Molecule target in openGroups)
+								target.AddElements(closedGroup);
+						}
+						closedGroup = null;
 						continue;
 					}
-					if (parenCollection)
-					{
-						
-						currentCollection.AddElement(currentToken, currentMMass);
-					}
 					
-					m.AddElement(currentToken, currentMMass);
+					AddToGroups(openGroups, currentToken, currentMMass);
 					currentToken = string.Empty;
 					continue;
 				}
 				else
 				{
-					// A new symbol flushes the pending one with a count of 1.
+					// A new symbol flushes the pending one with a count of 1. It also means that a
+					// group just before it has no multiplier.
 					currentMMass = 1f;
-					if (currentToken == string.Empty)
-					{
-						currentToken = tokens[i];
-					}
-					else
-					{
-						//handle this last token
-						if (parenCollection)
-						{
-							currentCollection.AddElement(currentToken, currentMMass);
-						}
-						
-						m.AddElement(currentToken, currentMMass);
-						currentToken = tokens[i];
-					}
+					closedGroup = null;
+					if (currentToken != string.Empty)
+						AddToGroups(openGroups, currentToken, currentMMass);
+					currentToken = tokens[i];
 				}
 				
 			}
@@ -337,11 +329,24 @@
 			{
 				m.AddElement(currentToken, currentMMass);
 			}
+			
+			// m already has the members of a group that was never closed, each counted once.
+			if (openGroups.Count > 1)
+				Debug.Log("unclosed bracket in " + m.name + " : " + m.formula);
 			
 			if (m.ElementList.Count == 1)
 				Debug.Log("only one element in " + m.name + " : " + m.ElementList[0]);
 			AllMolecules.Add(m);
 			
+		}
+		
+		/// <summary>
+		/// Adds an element to the molecule being built and to every group open around it.
+		/// </summary>
+		private static void AddToGroups(List<Molecule> openGroups, string element, float amount)
+		{
+			foreach (Molecule target in openGroups)
+				target.AddElement(element, amount);
 		}
 		
 		public static void BuildMoleculeList()
